InstalarEConfigurarImpressora only works when the driver INF sits at one fixed path and the printer is on USB001. On a machine where the printer lands on another USB port, or uses LPT or COM, or where the driver folder is elsewhere, automatic installation cannot be used.

Let callers give the port, and optionally the INF path, when calling InstalarEConfigurarImpressora. Blank values mean today's defaults, and "LPT1" should work as well as "LPT1:". Error messages should mention the path or port actually used. Calls that pass only the printer name must behave exactly as now.

The installer takes a printer name and nothing else. Everything that depends on the machine comes from two private constants: CAMINHO_INF, which is tested with File.Exists and then placed after /f in the driver command, and NOME_DA_PORTA, which is placed after /r in the command that creates the printer. The comment above the constants already admits that installation fails where the INF is not at that path. Nothing in the signature lets a caller do anything about it.

The port is the quieter half of the problem. Windows numbers USB printer ports, so a printer that has been moved to another socket, or a second device, can easily be on USB002 or USB003. A printer on a parallel or serial port is never on USB001 at all. In those cases the command still asks for USB001, so the logical printer is either not created or is tied to the wrong port. A missing INF at least gives a clear message and returns false.

I want the caller to supply both values, because the caller is the one that can read them from a setting or ask the operator. Detecting the port automatically is tempting, but the class works with printer names through PrinterSettings, which does not report ports, so detection would need another library and a policy for choosing among several candidates. Searching extra folders for the INF would still leave the port fixed. Accepting explicit values solves both halves with the printui commands that are already built here.

For compatibility I keep the one-argument method and have it pass the two constants to a second overload that does the work. Adding optional parameters to the existing method would compile for ordinary calls, but it would change the method's signature, and a place that uses it as a delegate would stop compiling. The overload avoids that question. The INF path can be optional in the new form, since a different port with the usual driver folder is probably the most common need. The application also calls PrinterExists from its printing service, and that method keeps its signature and its body.

The values will probably come from a configuration screen or file, so they need light cleaning. The printer name already has double quotes removed so that it stays inside its quoted argument, and the port and path go into quoted arguments of the same kind, so they get the same treatment. This also helps with a path pasted with quotes around it, which is how Windows copies paths. I trim outer spaces too, and treat null or blank as the default, so an unset setting means the behaviour of today and a caller can change only the path by leaving the port empty.

Port names have one trap of their own. Windows registers parallel and serial ports with a final colon, LPT1: and COM3:, while USB ports have none. People write LPT1, and passing that literally would probably not match any port. I add the colon only when the name is LPT or COM followed by nothing but digits. LPT1: is left alone because the colon is not a digit, and a custom port whose name merely starts with COM is not altered.

Take a printer called Caixa on a parallel port, with the INF at D:\Drivers\thermal_printer.inf. Today the only possible call passes Caixa, File.Exists tests the constant path, and if that file happens to be there the creation command contains /r "USB001". With the new overload, passing LPT1 and that path makes File.Exists test the D: file, the driver command carries it after /f, and the creation command contains /r "LPT1:". Passing USB003 alone gives /r "USB003" with the default INF, and passing only Caixa still gives /r "USB001".

The texts have to follow the values. The missing-INF message prints the constant, which would send the operator to the wrong folder once another path is in use, so it must print the path that was tested. The failure text tells the operator to check the USB connection, which is misleading for LPT1:, so for any port other than the default it names the port instead. With the default port the wording stays as it is, and the exception still reaches the same catch.

Some limits remain. The driver model passed with /m is still the fixed one, so a different INF has to contain that same model; this is about where the driver lives, not about supporting other drivers. PrinterExists compares names only, so a printer of the same name already present on another port would probably still count as installed. Confirming the port would need more than PrinterSettings offers, and I leave that out.

Tests should pin down the port and path handling more than printui itself, which needs a real machine. The cases worth fixing are null and blank giving USB001, LPT1 and com3 gaining a colon, LPT1: and USB003 staying as given, and a quoted path losing its quotes. A call with a missing custom INF should return false and show that path. The one-argument call should produce the same two commands as today.

@@ -16,16 +16,40 @@
         // --- CONFIGURAÇÃO DO DRIVER EMBUTIDO ---
         private const string NOME_EXATO_DRIVER = "Nome do Driver da Sua Impressora";
         /// <summary>
-        /// Fixed install paths and port; installation fails on machines where the INF file is not
-        /// at this path.
+        /// Default INF path, used when the caller gives none; installation fails if the INF file
+        /// is not at the path in use.
         /// </summary>
         private const string CAMINHO_INF = @"C:\SeuPDV\Drivers\thermal_printer.inf";
+        // Default port, used when the caller gives none.
         private const string NOME_DA_PORTA = "USB001";
 
         public static bool PrinterExists(string printerName)
         {
             return PrinterSettings.InstalledPrinters.Cast<string>()
                 .Any(p => p.Equals(printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cleans a value that goes inside a quoted printui argument: double quotes and outer
+        /// spaces are removed, and a blank value gives the default.
+        /// </summary>
+        private static string LimparArgumento(string valor, string padrao)
+        {
+            string limpo = (valor ?? string.Empty).Replace("\"", string.Empty).Trim();
+            return limpo.Length == 0 ? padrao : limpo;
+        }
+
+        /// <summary>
+        /// Windows registers parallel and serial ports with a final colon ("LPT1:"), so it is
+        /// added when the caller leaves it out. USB and other port names are kept.
+        /// </summary>
+        private static string NormalizarPorta(string nomePorta)
+        {
+            string porta = LimparArgumento(nomePorta, NOME_DA_PORTA);
+            bool paralelaOuSerial = porta.StartsWith("LPT", StringComparison.OrdinalIgnoreCase)
+                || porta.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
+            bool terminaEmNumero = porta.Length > 3 && porta.Skip(3).All(char.IsDigit);
+            return paralelaOuSerial && terminaEmNumero ? porta + ":" : porta;
         }
 
         /// <summary>
@@ -36,12 +60,28 @@
         /// <returns>True se a instalação e configuração for bem-sucedida.</returns>
         public static bool InstalarEConfigurarImpressora(string printerName)
         {
+            return InstalarEConfigurarImpressora(printerName, NOME_DA_PORTA, CAMINHO_INF);
+        }
+
+        /// <summary>
+        /// Instala o driver e cria a impressora usando a porta e o arquivo .INF informados,
+        /// para máquinas em que um deles não é o padrão.
+        /// </summary>
+        /// <param name="printerName">Nome que será dado à impressora.</param>
+        /// <param name="nomePorta">Porta da impressora (ex.: USB002, LPT1). Em branco, usa a porta padrão.</param>
+        /// <param name="caminhoInf">Caminho completo do arquivo .INF. Em branco, usa o caminho padrão.</param>
+        /// <returns>True se a instalação e configuração for bem-sucedida.</returns>
+        public static bool InstalarEConfigurarImpressora(string printerName, string nomePorta, string caminhoInf = CAMINHO_INF)
+        {
+            string porta = NormalizarPorta(nomePorta);
+            string arquivoInf = LimparArgumento(caminhoInf, CAMINHO_INF);
+
             // Blocks the caller and shows message boxes, so it has to be called from the UI
             // thread.
-            if (!File.Exists(CAMINHO_INF))
+            if (!File.Exists(arquivoInf))
             {
                 MessageBox.Show(
-                    $"Erro: Arquivo de driver (.INF) não encontrado em: {CAMINHO_INF}. A instalação automática não é possível.",
+                    $"Erro: Arquivo de driver (.INF) não encontrado em: {arquivoInf}. A instalação automática não é possível.",
                     "Instalação de Driver Falhou",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
@@ -52,7 +92,7 @@
             {
                 // 1. Instalar o Driver (usando o arquivo .INF)
                 // Comando principal: /ia (instala driver) /m (modelo do driver) /f (arquivo INF)
-                string comandoInstalarDriver = $"/ia /m \"{NOME_EXATO_DRIVER}\" /f \"{CAMINHO_INF}\"";
+                string comandoInstalarDriver = $"/ia /m \"{NOME_EXATO_DRIVER}\" /f \"{arquivoInf}\"";
                 // Process.Start does not wait for printui: the driver install is awaited until the
                 // process exits, and a fixed sleep gives the printer time to appear.
                 using (var instalacaoDriver = Process.Start("rundll32.exe", $"printui.dll,PrintUIEntry {comandoInstalarDriver}"))
@@ -66,7 +106,7 @@
                 string nomeSeguro = (printerName ?? string.Empty).Replace("\"", string.Empty);
                 // Double quotes are removed from the name so it cannot break out of the quoted /b
                 // argument.
-                string comandoCriarImpressora = $"/if /b \"{nomeSeguro}\" /r \"{NOME_DA_PORTA}\" /m \"{NOME_EXATO_DRIVER}\"";
+                string comandoCriarImpressora = $"/if /b \"{nomeSeguro}\" /r \"{porta}\" /m \"{NOME_EXATO_DRIVER}\"";
                 Process.Start("rundll32.exe", $"printui.dll,PrintUIEntry {comandoCriarImpressora}")?.Dispose();
 
                 // Pausa para a impressora aparecer no sistema
@@ -81,7 +121,10 @@
                 else
                 {
                     // Thrown so the catch below shows it as an error message and returns false.
-                    throw new Exception("A instalação do driver/impressora não foi concluída. Verifique a conexão USB.");
+                    string dicaConexao = porta == NOME_DA_PORTA
+                        ? "Verifique a conexão USB."
+                        : $"Verifique a conexão na porta {porta}.";
+                    throw new Exception($"A instalação do driver/impressora não foi concluída. {dicaConexao}");
                 }
             }
             catch (Exception ex)
